Saving canvas properties as a preset goes wrong in two cases. If the canvas still points at a preset that is no longer among the stored ones, the save fails with a null reference instead of storing anything. It should ask for a name and create a new preset, as it does when no preset is current. Also, a new preset can take a name already in use, so the two cannot be told apart by name. A repeated name, ignoring letter case, should get a number, such as "Red (2)", and spaces around the entered name should be dropped. Existing presets must not be changed by this.

SaveProperties decides between creating and updating by looking at two things only: m_forceSaveAsNew and whether drawingCanvas.CurrentPreset is null. If there is a current preset and the save is not forced, it passes that preset's Id on to CreateOrUpdateSettings and assumes that the Id still leads to stored settings. Nothing in SaveProperties checks that assumption.

CreateOrUpdateSettings then looks the Id up with FirstOrDefault on ViewModelData.Settings.UserPropertiesCollection. FirstOrDefault returns null when nothing matches, and that result overwrites the freshly created UserPropertiesSettings in model. The next statement assigns model.ObjectColor, so a preset that is current but no longer stored ends in a NullReferenceException. The user loses the save, and nothing on the canvas changes that would make the next attempt succeed.

Whether that state is common depends on what happens to CurrentPreset when a preset is removed elsewhere, which still has to be checked. I do not want to rely on that, because the lookup belongs to this class and its result already has an obvious meaning: there is nothing to update. The code has an answer for that situation, since a null CurrentPreset leads to the name prompt and a new preset. A missing stored entry should take the same path.

The second gap is in the creating branch. The only test on the entered name is String.IsNullOrWhiteSpace, and the name is then stored exactly as typed. If "Red" is stored and the user enters "Red" again, a second UserPropertiesSettings with the same Name is added to the settings, and a second view model goes into ViewModelData.PropertiesCollection. By name alone the user can no longer tell which of the two holds which line and arrow values. An entry of " Red " is stored with its spaces, which probably looks almost the same in a list.

For the first problem I move the lookup ahead of the decision. FindCurrentSettings returns the stored UserPropertiesSettings for the current preset, or null when there is no current preset or its Id is not stored. SaveProperties keeps that result in stored and prompts whenever stored is null. A forced save sets stored to null without any lookup, so it still always creates. CreateOrUpdateSettings now receives the settings object itself instead of an Id, and therefore cannot repeat the lookup and get a different answer.

A null check inside CreateOrUpdateSettings would be smaller, but it comes too late. By then the prompt has been skipped and name is still String.Empty, so the method would have to return silently or store a nameless preset. The present condition around the Add calls even refuses a model with an empty name, so such a save would simply vanish. Deciding before the prompt avoids both outcomes.

For repeated names I considered overwriting the preset that already has the name. The two ribbon actions argue against it: ActionSaveProperties passes false for forceSaveAsNew and is the way to update, while ActionSaveAsProperties passes true and is the way to create. If the second one replaced a preset because the names happen to match, it would destroy values without asking, and a confirmation would need a new translated text from outside this class. Adding a number loses nothing, and a user who does want to overwrite can make that preset current and use the ordinary save.

GetUniqueName returns the trimmed name when no stored preset has it. Otherwise it tries the name followed by a number in parentheses, starting at 2, until one is free. The comparison uses StringComparison.CurrentCultureIgnoreCase, because "Red" and "red" are just as easy to confuse and these are names that users type. The loop ends because the collection is finite and each pass produces a new candidate. Trimming happens after the blank check, so a name that reaches GetUniqueName always contains at least one visible character.

Two inputs show the difference. With "Red" stored and "red " entered in a forced save, the present code stores a second preset named "red " with its trailing space, whereas the new code stores "red (2)". If "Red" and "Red (2)" are both stored and the user enters "Red", the result is "Red (3)". With a current preset whose Id is missing from the settings, an ordinary save throws today. Under the new lines it prompts, and an entry of "Blue" becomes a new preset that is also made current, so the following ordinary save updates "Blue".

Some edge cases follow from this. Cancelling the prompt in the missing-preset case returns without storing anything and leaves CurrentPreset as it was, so the next save prompts again. Entering "Red (2)" when that name is taken gives "Red (2) (2)", which is clumsy but unique, and I prefer it to parsing numbers out of names that the user chose. Duplicates that are already stored keep their names, because only a newly entered name passes through GetUniqueName. Updating a stored preset does not touch its Name either.

The condition that guards the Add calls can shrink to stored being null. A new model always gets a name that has passed the blank check, so the extra test for an empty name no longer protects anything. The view model is still created and made current only for a new preset. The header comment says that the update goes by Id whenever a preset is current, so it needs to describe the additional case and the naming rule. The description of m_getInputFunc should mention the trimming.

Tests should pin down the choice of path as well as the names. An ordinary save with a stored current preset must not call the input function, must leave the number of stored presets unchanged and must keep the Name. The same save with an Id that is not stored must call it once and add one preset, which becomes current. A forced save under an existing name must leave the older preset's values untouched and add one with the number 2. Names that differ only in case or in surrounding spaces deserve a case each, and so does a blank entry, which must still store nothing.

@@ -1,8 +1,10 @@
 /*
  * Stores the canvas's current line, fill and arrow properties as a named user preset. The command
  * is enabled only for a non-null canvas. SaveProperties chooses between creating a preset after
- * prompting for a name (when forced, or when no preset is current) and updating the current one by
- * Id. CreateOrUpdateSettings then copies the canvas values into the model.
+ * prompting for a name (when forced, when no preset is current, or when the current one is no
+ * longer stored) and updating the stored settings of the current one. A new preset always gets a
+ * name that no stored preset has. CreateOrUpdateSettings then copies the canvas values into the
+ * model.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
         /// <summary>
         /// Called with the translated message, caption and a third translated string, in that
         /// order; it returns the entered name, and a blank or null result cancels the save.
+        /// Whitespace around the entered name is dropped, and a name that is already in use is
+        /// stored with a number after it.
         /// </summary>
         private readonly Func<string, string, string, string> m_getInputFunc;
         private readonly bool m_forceSaveAsNew;
@@ -50,33 +54,39 @@
         void SaveProperties(DrawingCanvas drawingCanvas)
         {
             string name = String.Empty;
-            bool isNew = false;
-            // Without a current preset there is no Id to update, so saving falls back to creating
-            // a new one.
-            if (m_forceSaveAsNew || drawingCanvas.CurrentPreset == null)
+            UserPropertiesSettings stored = m_forceSaveAsNew ? null : FindCurrentSettings(drawingCanvas);
+            // Without stored settings there is nothing to update, so saving falls back to creating
+            // a new preset.
+            if (stored == null)
             {
-                isNew = true;
                 name = m_getInputFunc(Translations.MessagePropertiesName, Translations.CaptionPropertiesName, Translations.PropertiesName);
                 if (String.IsNullOrWhiteSpace(name))
                     return;
+
+                name = GetUniqueName(name.Trim());
             }
 
-            CreateOrUpdateSettings(drawingCanvas, name, isNew ? null : (Guid?)drawingCanvas.CurrentPreset.Id);
+            CreateOrUpdateSettings(drawingCanvas, name, stored);
         }
 
-        void CreateOrUpdateSettings(DrawingCanvas drawingCanvas, string name, Guid? id)
+        /// <summary>
+        /// Returns the stored settings of the canvas's current preset, or null when no preset is
+        /// current or the current one is no longer stored.
+        /// </summary>
+        UserPropertiesSettings FindCurrentSettings(DrawingCanvas drawingCanvas)
         {
-            var model = new UserPropertiesSettings();
-            if (id != null)
-            {
-                // Updates the stored settings object in place; it is not added to any collection
-                // again.
-                model = ViewModelData.Settings.UserPropertiesCollection.FirstOrDefault((f) => f.Id == id);
-            }
-            else
-            {
-                model.Name = name;
-            }
+            if (drawingCanvas.CurrentPreset == null)
+                return null;
+
+            Guid? id = drawingCanvas.CurrentPreset.Id;
+            return ViewModelData.Settings.UserPropertiesCollection.FirstOrDefault((f) => f.Id == id);
+        }
+
+        void CreateOrUpdateSettings(DrawingCanvas drawingCanvas, string name, UserPropertiesSettings stored)
+        {
+            // Stored settings are updated in place and keep their name; they are not added to any
+            // collection again.
+            var model = stored ?? new UserPropertiesSettings { Name = name };
 
             model.ObjectColor = drawingCanvas.ObjectColor;
             model.LineWidth = drawingCanvas.LineWidth;
@@ -97,7 +107,7 @@
             // Only a new model is added to the settings, wrapped in a view model for the
             // properties list and selected as the canvas's current preset, so later saves that are
             // not forced update it.
-            if (id == null && !String.IsNullOrEmpty(model.Name))
+            if (stored == null)
             {
                 ViewModelData.Settings.UserPropertiesCollection.Add(model);
                 var viewModel = new UserPropertiesViewModel(model);
@@ -105,5 +115,23 @@
                 drawingCanvas.CurrentPreset = viewModel;
             }
         }
+
+        /// <summary>
+        /// Returns the name itself when no stored preset has it, otherwise the name followed by the
+        /// first free number, counting from 2. The comparison ignores letter case.
+        /// </summary>
+        string GetUniqueName(string name)
+        {
+            string uniqueName = name;
+            int number = 2;
+            while (ViewModelData.Settings.UserPropertiesCollection.Any(
+                (f) => String.Equals(f.Name, uniqueName, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                uniqueName = String.Format("{0} ({1})", name, number);
+                number++;
+            }
+
+            return uniqueName;
+        }
     }
 }
